The data source events (ids based on 2400 to 2408) lose their record when the message is very long. An ETW event holds at most 64 KB. A message that exceeds this limit is not written, and the caller gets no exception by default, so a failure with a lot of detail can leave nothing in the log.

A data source message of more than 30,000 characters should still be logged: keep its beginning, and say in the text that it was cut and how long it was. The recorded text must not exceed 30,000 characters. Shorter messages, ids, levels, channels and method signatures stay as they are.

Each data source method takes a message and hands it directly to WriteEvent under its own id. The template is "{0}", so that one string is the whole content of the event. Nothing between the caller and WriteEvent looks at the size of the string, and that is the gap I want to close.

The limit comes from the platform. ETW allows 64 KB for an event including its headers, and EventSource writes a string as UTF-16 with a terminator, so each char takes two bytes. When the payload is too big, the event is not written to the ETW session. EventSource throws for this only if it is constructed with the setting that asks for write errors to be thrown. The constructor of CymeTixLogger chains to the parameterless base(), so that setting is off and the calling code continues as if the record existed.

This matters most in the 2400 range. These events cover connecting, saving, deleting, querying, processing and security changes on data sources, and their messages probably include exception text or query text whose length the caller does not control. The failure with the most detail is therefore the one most likely to disappear. The other families in this class report conditions such as an invalid form id or a locked task, where I expect short messages, so I leave them alone.

I want one private helper that returns a message that fits, and every data source method should call it before WriteEvent. All nine families and all four variants of each need it, because the limit is the same for Error and Warning and for Operational and Admin. If I covered only the Error forms, a caller that logs the same text as a warning would still lose it. The alternative is to let callers shorten their own text, but then each of them has to know an ETW limit that belongs to the logger.

I also consider hiding WriteEvent(int, string) with a version that shortens. It would need far fewer changes, but it would silently affect every event in the other partial declarations of the class, and it would make a familiar EventSource name mean something slightly different. An explicit call in the methods that need it is easier to read. Splitting a long message over several events is no better, because each method is meant to write exactly one event, and readers would have to join the pieces again.

For the limit I choose 30000 characters. With the terminator that is 60002 bytes, which leaves 5534 bytes of the 65536 for headers and anything a session attaches. A value closer to the real maximum would keep a little more text but would depend on the exact header overhead. The cost is that a message slightly longer than 30000 characters, which may still fit today, now loses its tail. I accept that, because the text says that it was cut, whereas a dropped event says nothing.

The end is the right part to remove. Exception text normally starts with the type and message and ends with stack frames, so the beginning is what a reader needs first. The helper appends a short note with the full length, and the note counts towards the 30000, so the result never exceeds the limit. The full length also tells a reader how much is missing.

Take a message of 40000 characters passed to DataSourceQueryError. Today it becomes a payload of 80002 bytes, which is over 64 KB, so ETW gets no event 2403. With the helper, the appended note is " [message cut, full length 40000 characters]", which is 44 characters long. The helper keeps the first 29956 characters, and the event carries exactly 30000. A message of 200 characters takes the early return, so the same string reaches WriteEvent as today.

There are two edge cases inside the helper. A null message must not start to throw on message.Length, so null is returned as it is and WriteEvent receives what it receives now. The cut can also fall in the middle of a surrogate pair, which would leave an invalid lone high surrogate before the note. In that case the helper drops one more character, and the result is 29999 characters instead of 30000.

I put the shortening in its own statement instead of nesting it in the WriteEvent arguments. EventSource tries to read the id from the method body when it builds its metadata, in order to compare it with the Event attribute, and a plain WriteEvent(id, message) at the end is the form it recognises. Keeping that form preserves the check. The helper is static, returns a string and is marked NonEvent, so it cannot be taken for an event. For ordinary messages the extra cost is a null test and a length comparison.

Two existing comments become wrong and need to change with the code. The header says that each public method passes its message straight to WriteEvent, and the comment on the 2113 family says that no method in the file checks message. Both should now make an exception for the data source events. The statement that the payload is a single string field remains true.

In-process EventListener instances are affected too, since they receive the shortened string as well, where today they can be given the full one. That makes the behaviour easy to test with a listener. A test should pin down that 30000 characters arrive unchanged, that 30001 characters arrive as 30000 with the note at the end, that a pair across the cut is not split, and that null does not throw. It is also worth running the long message through all 36 methods, because a single missed call would be hard to notice in review.

@@ -1,7 +1,9 @@
 /*
  * Declares a block of strongly typed events on a logger derived from EventSource. Each public
- * method takes one message string and passes it straight to WriteEvent under the id in its Event
- * attribute. Ids follow a pattern around a base number N: N is an Error on the Operational
+ * method takes one message string and passes it to WriteEvent under the id in its Event
+ * attribute. The data source events, with base ids 2400 to 2408, first shorten a message that is
+ * too long for one event; all others pass it on as it is.
+ * Ids follow a pattern around a base number N: N is an Error on the Operational
  * channel, N+10000 an Error on the Admin channel, N+20000 a Warning on Operational and N+30000 a
  * Warning on Admin, so the 2112 family uses 2112, 12112, 22112 and 32112. The methods share no
  * state beyond the EventSource itself, and calls can come in any order.
@@ -84,8 +86,8 @@
 
         /// <summary>
         /// This is the NoReCaptchaFound family, base 2113, Operational Error. Like every method in
-        /// this file, it does not check message and adds no fields, so the payload is exactly one
-        /// string field.
+        /// this file outside the 2400 range, it does not check message. No method here adds
+        /// fields, so the payload is exactly one string field.
         /// </summary>
         [Event(2113, Message = "{0}", Level = EventLevel.Error, Channel = EventChannel.Operational)]
         public void NoReCaptchaFound(string message)
@@ -415,6 +417,36 @@
             WriteEvent(32303, message);
         }
 
+        // ETW allows 64 KB for one event including its headers and does not write a larger one.
+        // 30000 UTF-16 characters and the terminator take 60002 bytes, which leaves room for the
+        // headers.
+        private const int MaxDataSourceMessageLength = 30000;
+
+        /// <summary>
+        /// Returns message unchanged if it fits into one event. Otherwise returns its beginning,
+        /// followed by a note that it was cut and how long it was. The result, including the note,
+        /// is never longer than MaxDataSourceMessageLength.
+        /// </summary>
+        [NonEvent]
+        private static string FitDataSourceMessage(string message)
+        {
+            if (message == null || message.Length <= MaxDataSourceMessageLength)
+            {
+                return message;
+            }
+
+            string note = " [message cut, full length " + message.Length + " characters]";
+            int keep = MaxDataSourceMessageLength - note.Length;
+
+            // Do not leave the first half of a surrogate pair in front of the note.
+            if (char.IsHighSurrogate(message[keep - 1]))
+            {
+                keep--;
+            }
+
+            return message.Substring(0, keep) + note;
+        }
+
         /// <summary>
         /// The 2400 range starts with DataSourceConnectionError. EventListener callbacks run on the
         /// calling thread during WriteEvent, so a slow in-process listener slows down the code that
@@ -423,48 +455,58 @@
         [Event(2400, Message = "{0}", Level = EventLevel.Error, Channel = EventChannel.Operational)]
         public void DataSourceConnectionError(string message)
         {
+            // This is a separate statement so that the WriteEvent call keeps the plain form from
+            // which EventSource can read the id.
+            message = FitDataSourceMessage(message);
             WriteEvent(2400, message);
         }
 
         [Event(22400, Message = "{0}", Level = EventLevel.Warning, Channel = EventChannel.Operational)]
         public void DataSourceConnectionErrorWarning(string message)
         {
+            message = FitDataSourceMessage(message);
             WriteEvent(22400, message);
         }
 
         [Event(12400, Message = "{0}", Level = EventLevel.Error, Channel = EventChannel.Admin)]
         public void DataSourceConnectionErrorErrorAdmin(string message)
         {
+            message = FitDataSourceMessage(message);
             WriteEvent(12400, message);
         }
 
         [Event(32400, Message = "{0}", Level = EventLevel.Warning, Channel = EventChannel.Admin)]
         public void DataSourceConnectionErrorWarningAdmin(string message)
         {
+            message = FitDataSourceMessage(message);
             WriteEvent(32400, message);
         }
 
         [Event(2401, Message = "{0}", Level = EventLevel.Error, Channel = EventChannel.Operational)]
         public void DataSourceSavingError(string message)
         {
+            message = FitDataSourceMessage(message);
             WriteEvent(2401, message);
         }
 
         [Event(22401, Message = "{0}", Level = EventLevel.Warning, Channel = EventChannel.Operational)]
         public void DataSourceSavingErrorWarning(string message)
         {
+            message = FitDataSourceMessage(message);
             WriteEvent(22401, message);
         }
 
         [Event(12401, Message = "{0}", Level = EventLevel.Error, Channel = EventChannel.Admin)]
         public void DataSourceSavingErrorErrorAdmin(string message)
         {
+            message = FitDataSourceMessage(message);
             WriteEvent(12401, message);
         }
 
         [Event(32401, Message = "{0}", Level = EventLevel.Warning, Channel = EventChannel.Admin)]
         public void DataSourceSavingErrorWarningAdmin(string message)
         {
+            message = FitDataSourceMessage(message);
             WriteEvent(32401, message);
         }
 
@@ -475,48 +517,56 @@
         [Event(2402, Message = "{0}", Level = EventLevel.Error, Channel = EventChannel.Operational)]
         public void DataSourceDeletionError(string message)
         {
+            message = FitDataSourceMessage(message);
             WriteEvent(2402, message);
         }
 
         [Event(22402, Message = "{0}", Level = EventLevel.Warning, Channel = EventChannel.Operational)]
         public void DataSourceDeletionErrorWarning(string message)
         {
+            message = FitDataSourceMessage(message);
             WriteEvent(22402, message);
         }
 
         [Event(12402, Message = "{0}", Level = EventLevel.Error, Channel = EventChannel.Admin)]
         public void DataSourceDeletionErrorErrorAdmin(string message)
         {
+            message = FitDataSourceMessage(message);
             WriteEvent(12402, message);
         }
 
         [Event(32402, Message = "{0}", Level = EventLevel.Warning, Channel = EventChannel.Admin)]
         public void DataSourceDeletionErrorWarningAdmin(string message)
         {
+            message = FitDataSourceMessage(message);
             WriteEvent(32402, message);
         }
 
         [Event(2403, Message = "{0}", Level = EventLevel.Error, Channel = EventChannel.Operational)]
         public void DataSourceQueryError(string message)
         {
+            message = FitDataSourceMessage(message);
             WriteEvent(2403, message);
         }
 
         [Event(22403, Message = "{0}", Level = EventLevel.Warning, Channel = EventChannel.Operational)]
         public void DataSourceQueryErrorWarning(string message)
         {
+            message = FitDataSourceMessage(message);
             WriteEvent(22403, message);
         }
 
         [Event(12403, Message = "{0}", Level = EventLevel.Error, Channel = EventChannel.Admin)]
         public void DataSourceQueryErrorErrorAdmin(string message)
         {
+            message = FitDataSourceMessage(message);
             WriteEvent(12403, message);
         }
 
         [Event(32403, Message = "{0}", Level = EventLevel.Warning, Channel = EventChannel.Admin)]
         public void DataSourceQueryErrorWarningAdmin(string message)
         {
+            message = FitDataSourceMessage(message);
             WriteEvent(32403, message);
         }
 
@@ -528,48 +578,56 @@
         [Event(2404, Message = "{0}", Level = EventLevel.Error, Channel = EventChannel.Operational)]
         public void DataSourceProcessError(string message)
         {
+            message = FitDataSourceMessage(message);
             WriteEvent(2404, message);
         }
 
         [Event(22404, Message = "{0}", Level = EventLevel.Warning, Channel = EventChannel.Operational)]
         public void DataSourceProcessErrorWarning(string message)
         {
+            message = FitDataSourceMessage(message);
             WriteEvent(22404, message);
         }
 
         [Event(12404, Message = "{0}", Level = EventLevel.Error, Channel = EventChannel.Admin)]
         public void DataSourceProcessErrorErrorAdmin(string message)
         {
+            message = FitDataSourceMessage(message);
             WriteEvent(12404, message);
         }
 
         [Event(32404, Message = "{0}", Level = EventLevel.Warning, Channel = EventChannel.Admin)]
         public void DataSourceProcessErrorWarningAdmin(string message)
         {
+            message = FitDataSourceMessage(message);
             WriteEvent(32404, message);
         }
 
         [Event(2405, Message = "{0}", Level = EventLevel.Error, Channel = EventChannel.Operational)]
         public void DataSourceDoNotExist(string message)
         {
+            message = FitDataSourceMessage(message);
             WriteEvent(2405, message);
         }
 
         [Event(22405, Message = "{0}", Level = EventLevel.Warning, Channel = EventChannel.Operational)]
         public void DataSourceDoNotExistWarning(string message)
         {
+            message = FitDataSourceMessage(message);
             WriteEvent(22405, message);
         }
 
         [Event(12405, Message = "{0}", Level = EventLevel.Error, Channel = EventChannel.Admin)]
         public void DataSourceDoNotExistErrorAdmin(string message)
         {
+            message = FitDataSourceMessage(message);
             WriteEvent(12405, message);
         }
 
         [Event(32405, Message = "{0}", Level = EventLevel.Warning, Channel = EventChannel.Admin)]
         public void DataSourceDoNotExistWarningAdmin(string message)
         {
+            message = FitDataSourceMessage(message);
             WriteEvent(32405, message);
         }
 
@@ -580,48 +638,56 @@
         [Event(2406, Message = "{0}", Level = EventLevel.Error, Channel = EventChannel.Operational)]
         public void AddDataSourceSecurityError(string message)
         {
+            message = FitDataSourceMessage(message);
             WriteEvent(2406, message);
         }
 
         [Event(22406, Message = "{0}", Level = EventLevel.Warning, Channel = EventChannel.Operational)]
         public void AddDataSourceSecurityErrorWarning(string message)
         {
+            message = FitDataSourceMessage(message);
             WriteEvent(22406, message);
         }
 
         [Event(12406, Message = "{0}", Level = EventLevel.Error, Channel = EventChannel.Admin)]
         public void AddDataSourceSecurityErrorErrorAdmin(string message)
         {
+            message = FitDataSourceMessage(message);
             WriteEvent(12406, message);
         }
 
         [Event(32406, Message = "{0}", Level = EventLevel.Warning, Channel = EventChannel.Admin)]
         public void AddDataSourceSecurityErrorWarningAdmin(string message)
         {
+            message = FitDataSourceMessage(message);
             WriteEvent(32406, message);
         }
 
         [Event(2407, Message = "{0}", Level = EventLevel.Error, Channel = EventChannel.Operational)]
         public void DeleteDataSourceSecurityError(string message)
         {
+            message = FitDataSourceMessage(message);
             WriteEvent(2407, message);
         }
 
         [Event(22407, Message = "{0}", Level = EventLevel.Warning, Channel = EventChannel.Operational)]
         public void DeleteDataSourceSecurityErrorWarning(string message)
         {
+            message = FitDataSourceMessage(message);
             WriteEvent(22407, message);
         }
 
         [Event(12407, Message = "{0}", Level = EventLevel.Error, Channel = EventChannel.Admin)]
         public void DeleteDataSourceSecurityErrorErrorAdmin(string message)
         {
+            message = FitDataSourceMessage(message);
             WriteEvent(12407, message);
         }
 
         [Event(32407, Message = "{0}", Level = EventLevel.Warning, Channel = EventChannel.Admin)]
         public void DeleteDataSourceSecurityErrorWarningAdmin(string message)
         {
+            message = FitDataSourceMessage(message);
             WriteEvent(32407, message);
         }
 
@@ -632,24 +698,28 @@
         [Event(2408, Message = "{0}", Level = EventLevel.Error, Channel = EventChannel.Operational)]
         public void DataSourceProcessUpdateError(string message)
         {
+            message = FitDataSourceMessage(message);
             WriteEvent(2408, message);
         }
 
         [Event(22408, Message = "{0}", Level = EventLevel.Warning, Channel = EventChannel.Operational)]
         public void DataSourceProcessUpdateErrorWarning(string message)
         {
+            message = FitDataSourceMessage(message);
             WriteEvent(22408, message);
         }
 
         [Event(12408, Message = "{0}", Level = EventLevel.Error, Channel = EventChannel.Admin)]
         public void DataSourceProcessUpdateErrorErrorAdmin(string message)
         {
+            message = FitDataSourceMessage(message);
             WriteEvent(12408, message);
         }
 
         [Event(32408, Message = "{0}", Level = EventLevel.Warning, Channel = EventChannel.Admin)]
         public void DataSourceProcessUpdateErrorWarningAdmin(string message)
         {
+            message = FitDataSourceMessage(message);
             WriteEvent(32408, message);
         }
 
